When a user picks a patient for a new superbill, the dialog accepts any patient and closes. If that patient already has a superbill, nothing says so, and a second one is easily started by mistake. Let the screen that opens the dialog tell it which patients already have a superbill. When one of those is picked, OK should ask whether another superbill is really wanted: no keeps the dialog open so a different patient can be chosen, yes goes ahead. A screen that supplies no such patients must see exactly today's behaviour.

The control has one job: get a patient for a new superbill and hand the choice back through SelectedPatientUid. SaveData decides whether the dialog may close. Today it refuses only while no patient is picked; once there is a selection, control falls through to the plain return true. So the only question the dialog can answer is whether somebody was chosen, not whether that somebody is a sensible choice for a new superbill.

The gap matters because the result of this dialog is the start of a record. Picking a patient who already has a superbill is legitimate at times, for instance for a second visit, but it is also the easy mistake when two people work on the same day's patients. The moment of pressing OK is the last cheap point to catch it, since the user still has the find control in front of them and can simply pick again.

The control itself has no knowledge of existing superbills. Its find control is about patients, and I don't want a dialog this small to start querying for superbills with its own idea of which ones count. The caller is the better source: it can decide whether it means open superbills, today's, or all of them. So I add a public method, SetPatientsWithSuperbill, that takes the patient Guids, and the control only compares the selection with them.

A method suits this better than a constructor argument or a settable property. ControlSuperbillProcedureFilter creates the control with the parameterless constructor inside a using statement and then reads SelectedPatientUid, and both must go on working untouched. A public collection property on a user control would also be something the forms designer may try to show and serialise, which makes no sense for data that exists only at run time. The method copies what it receives into a new list, so later changes to the caller's collection have no effect on an open dialog, and a second call replaces the first set.

The outcome has to be a question rather than a refusal. Blocking the patient outright would take away something users can do now, and a message with only an OK button would warn without offering a way back. A Yes/No box covers both, and I make No the default button, so that a hurried Enter leaves the dialog open instead of confirming the very slip it is meant to catch. On No, SaveData puts the focus back on findPatient and returns false, the same pair of steps that already ends the refusal just above.

Take a patient with the Guid 11111111-1111-1111-1111-111111111111 who already has a superbill. Under the present lines SaveData returns true for that selection and the user learns nothing. Under the new lines, with that Guid handed over beforehand, the question appears; No gives false and Yes gives true. A patient 22222222-2222-2222-2222-222222222222 who is not among those handed over gets true without any question, as now. In every case SelectedPatientUid still returns the selection of the find control unchanged.

The order of the two checks matters. The refusal for a missing patient stays first, so an empty selection never reaches the new question, even if a caller carelessly includes an empty Guid in its set. The parameter bBypassRequiredCheck does not influence the question either: by its name it concerns required fields, and this is about a filled field with a doubtful value. If some path calls SaveData twice for one OK, the user would be asked twice; I take it that the dialog probably calls it once per press, but that still has to be checked.

The list starts out empty, so a caller that never uses the method gets the same results and sees no new box. That also means the existing screen gains the question only once it supplies its patients, which is a separate step in that screen. The comments at the top of the file and on SaveData describe when the dialog may close, so they need to mention the question too; otherwise they would tell only half of the rule.

Tests should pin down that SaveData returns true without a question when nothing was handed over, and likewise when the selected patient is not in the set. With a match, No must give false and Yes must give true. A further case should call the method twice and show that only the second set counts. Because the question is a message box, the matching cases probably need a manual check or UI automation.

@@ -1,9 +1,11 @@
 /*
  * Asks for one patient through a single required find control that looks up ViewFindPatient. The
  * selection is exposed as SelectedPatientUid, and SaveData refuses to let the dialog close until a
- * patient is picked.
+ * patient is picked. The caller can name patients who already have a superbill; for those SaveData
+ * asks first, and keeps the dialog open when the user says no.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using cyviRix.Prm.Client.UI.BaseControls;
@@ -13,11 +15,15 @@
     /// <summary>
     /// Asks for the patient a new superbill is made for (Track Superbill Procedures, New Superbill).
     /// SelectedPatientUid is read after the dialog closed with OK.
+    /// A caller that knows which patients already have a superbill passes them to
+    /// SetPatientsWithSuperbill, so that a second superbill is not started by mistake.
     /// </summary>
     [System.ComponentModel.DesignTimeVisible(false)]
     public class ControlPatientNewSuperbill : PrmDOUserControl
     {
         private FindTextControl findPatient;
+        // Patients who already have a superbill. Stays empty unless the caller names some.
+        private List<Guid> patientsWithSuperbill = new List<Guid>();
 
         public ControlPatientNewSuperbill()
         {
@@ -30,7 +36,18 @@
         }
 
         /// <summary>
-        /// A patient must be chosen before the dialog can close with OK.
+        /// Names the patients who already have a superbill. When one of them is picked, SaveData
+        /// asks before it lets the dialog close. Each call replaces the patients of the call
+        /// before. Without a call nothing is asked.
+        /// </summary>
+        public void SetPatientsWithSuperbill(IEnumerable<Guid> patientUids)
+        {
+            patientsWithSuperbill = new List<Guid>(patientUids);
+        }
+
+        /// <summary>
+        /// A patient must be chosen before the dialog can close with OK. If the patient is one of
+        /// those named through SetPatientsWithSuperbill, the user must also agree to another superbill.
         /// </summary>
         public override bool SaveData(bool bBypassRequiredCheck)
         {
@@ -42,7 +59,24 @@
                 findPatient.Focus();
                 return false;
             }
+            // Another superbill for the same patient is allowed, but only after the user agrees.
+            // This is no required check, so bBypassRequiredCheck does not skip it.
+            if (patientsWithSuperbill.Contains(findPatient.SelectedGuid) && !ConfirmAnotherSuperbill())
+            {
+                findPatient.Focus();
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Asks whether the patient shall get another superbill. No is the default button, so that
+        /// a hurried Enter does not confirm a wrong pick.
+        /// </summary>
+        private bool ConfirmAnotherSuperbill()
+        {
+            DialogResult answer = MessageBox.Show(this, "This patient already has a superbill. Do you want to make another one?", "Patient Superbill", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void InitializeComponent()
